A module that forces a weather, now or next, before the weather side has published its delegates loses the request: nothing happens and the caller is not told. Modules load as separate assemblies, so they should not have to win a race to be heard. Let a caller ask for a forced id to be kept and applied as soon as the weather side publishes, for both the immediate and the next weather, with the latest request winning. Callers should also be able to withdraw requests still waiting. Existing calls that do not ask for this must keep dropping early ids.

Force and ForceNext are thin pass-throughs. Each reads a delegate from an AppDomain slot, casts it to Action<int> and calls it if it is there. If it is not there, the method simply ends. The comment in Force says so openly: before Publish runs, a forced id is silently dropped. ForceNext has the same null check and therefore the same gap.

That matters because the two sides live in separately loaded assemblies, as the header explains. A module that wants a particular weather at start-up has no control over whether the publishing side has already run. If it is early, its only choice today is to ask again later, probably by polling until Current stops returning -1. That is awkward for something the gateway could do itself, since Publish is exactly the moment when the delegates become available.

With concrete values: a module calls Force(5) while the ForceKey slot is empty. GetData returns null, the cast gives null, and the 5 is gone. When Publish later stores its three delegates, it only stores them, so the force delegate never receives 5. If the module instead makes the call with the new option set to true, the 5 is put in a slot of its own. Publish stores the delegates, finds the 5, empties the slot and calls force(5).

A second case shows the replacement rule. Suppose Force is asked to hold 5, then 7, and ForceNext is asked to hold 9, all before anything is published. Under the present lines all three vanish. Under the new ones the immediate slot contains only 7 and the next slot contains 9, so Publish calls force(7) and then forceNext(9). I choose last-wins over a queue because forcing several immediate weathers in a row within one Publish would only leave the last one meaningful anyway.

I do not want to make holding the default. A caller that passes only an id gets a drop today, and some may rely on it, for instance a key press that should do nothing when no weather exists yet. Turning that into a weather change some time later would be a surprise. So the single-argument methods stay and pass false, and the choice becomes a second bool argument on an overload. I prefer an overload to an optional parameter, because an optional parameter would replace the one-argument method and break anything already compiled against it.

The held id has to live in an AppDomain slot and not in a static field. Force and Publish may well run from different assemblies, and if each one carries its own compiled copy of this class, a static field would be private to each copy and the publishing side would never see it. The data slots are how the delegates already cross that boundary, so two more keys next to the existing ones fit. The value is a boxed int, which needs no shared type, and the key names follow the same lycans.weather prefix.

Delivery belongs at the end of Publish, after all three SetData calls. If the force delegate reads the current weather through the gateway while it handles the held id, it should find the new provider and not the old one or nothing. I deliver the immediate id before the next one because that is the natural order: set what is on now, then what follows. The reverse could let an immediate force disturb a next choice that was only just made.

The slot is emptied before the delegate is called. If the delegate throws, or calls Publish again from inside, the same id is not replayed. The cost is that a request whose delegate fails is spent, which matches a direct Force: that too gets one attempt. An exception now travels out of Publish, which only stored values before, but only when somebody has asked for holding. If the immediate delegate throws, a held next id stays in its slot until a later Publish, and I find that acceptable.

Publish accepts null to clear a slot, and the comment there describes this. A null force must not consume a held id, because there is nobody to give it to. The delivery helper therefore returns early when its delegate is null and leaves the slot alone. Each kind is judged separately, so publishing a force but no forceNext delivers the first and keeps the second waiting. It also returns early when the slot does not contain an int, which covers the usual case where nothing was held.

Once requests can wait, they can also outlive the reason for them. A module may ask for a weather and then be switched off before the weather side appears, and without a way back its id would still be applied. A small method that empties both held slots solves this. It is deliberately coarse: the slots do not record who made the request, so it withdraws everybody's. I say so in its summary so that no caller expects it to be limited to its own ids.

When a delegate is already published, the option makes no difference: the id goes straight through and nothing is stored. That keeps the held slots empty in normal running. One thing still has to be checked in the program: if the class is compiled into several assemblies, the one that publishes must be built with the new Publish as well, or a held id will sit in its slot untouched. The module making the request cannot detect that.

The header comment also has to follow. It says Force and ForceNext do nothing until Publish, which is no longer the whole truth, so it needs the exception for held ids. The comment inside Force about silent dropping should describe both outcomes, and ForceNext deserves the same remark.

Tests should pin the old contract first: Force(5) with nothing published, then Publish, and the delegate receives no call. Then the held path: one call with 5, and no second call on a further Publish. Beyond that I would cover replacement of 5 by 7, immediate before next, a null delegate leaving the id waiting for the following Publish, withdrawal before publishing, and a throwing delegate not being handed the same id twice. Since AppDomain slots persist between tests in one process, each test should clear the held ids and publish nulls when it finishes.

@@ -2,7 +2,8 @@
  * Shares weather state between separately loaded assemblies by storing values under fixed string
  * keys in the current AppDomain's data slots. One side calls Publish to store delegates that read
  * the current weather id and force it now or next. Current, Force and ForceNext return -1 or do
- * nothing until then. Register appends hashtable entries to a list that Registry creates on first
+ * nothing until then, except that an id forced with the hold option waits in its own slot until
+ * Publish hands it over. Register appends hashtable entries to a list that Registry creates on first
  * use. A temperature override is a published Func<float>, while Temperature reads a float stored
  * under its own key.
  */
@@ -27,6 +28,9 @@
         const string CurrentKey = "lycans.weather.current";
         const string ForceKey = "lycans.weather.force";
         const string ForceNextKey = "lycans.weather.forceNext";
+        // Each held slot contains a boxed int id waiting for the matching delegate, or null.
+        const string HeldForceKey = "lycans.weather.force.held";
+        const string HeldForceNextKey = "lycans.weather.forceNext.held";
         const string TemperatureOverrideKey = "lycans.weather.temperatureOverride";
         const string TemperatureKey = "lycans.weather.temperature";
         public static void Register(
@@ -75,17 +79,41 @@
             }
         }
 
+        /// <summary>Forces a weather now. The id is lost when no delegate is published.</summary>
         public static void Force(int id)
         {
-            Action<int> force = AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>;
-            // Before Publish runs, a forced id is silently dropped.
-            if (force != null) { force(id); }
+            Force(id, false);
         }
 
+        /// <summary>
+        /// Forces a weather now. With holdUntilPublished, an id that comes too early is
+        /// kept and applied by the next Publish that brings a force delegate.
+        /// </summary>
+        public static void Force(int id, bool holdUntilPublished)
+        {
+            Action<int> force = AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>;
+            // Before Publish runs, a forced id is silently dropped unless the caller asked to hold
+            // it. A newer held id replaces an older one.
+            if (force != null) { force(id); }
+            else if (holdUntilPublished) { AppDomain.CurrentDomain.SetData(HeldForceKey, id); }
+        }
+
+        /// <summary>Forces the next weather. The id is lost when no delegate is published.</summary>
         public static void ForceNext(int id)
         {
+            ForceNext(id, false);
+        }
+
+        /// <summary>
+        /// Forces the next weather. With holdUntilPublished, an id that comes too early is
+        /// kept and applied by the next Publish that brings a forceNext delegate.
+        /// </summary>
+        public static void ForceNext(int id, bool holdUntilPublished)
+        {
             Action<int> force = AppDomain.CurrentDomain.GetData(ForceNextKey) as Action<int>;
+            // Same rule as Force, with a slot of its own so that both kinds can wait together.
             if (force != null) { force(id); }
+            else if (holdUntilPublished) { AppDomain.CurrentDomain.SetData(HeldForceNextKey, id); }
         }
 
         /// <summary>
@@ -120,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the held ids, both immediate and next, before they are applied. The
+        /// slots do not record who asked, so this drops the requests of every module.
+        /// </summary>
+        public static void DropHeldForces()
+        {
+            AppDomain.CurrentDomain.SetData(HeldForceKey, null);
+            AppDomain.CurrentDomain.SetData(HeldForceNextKey, null);
+        }
+
+        /// <summary>
+        /// Publishes the weather delegates, then applies any held ids through them: the
+        /// immediate one first, then the next one.
+        /// </summary>
         public static void Publish(Func<int> current, Action<int> force, Action<int> forceNext)
         {
             // A later Publish replaces all three delegates, and passing null clears a slot so
@@ -127,6 +169,21 @@
             AppDomain.CurrentDomain.SetData(CurrentKey, current);
             AppDomain.CurrentDomain.SetData(ForceKey, force);
             AppDomain.CurrentDomain.SetData(ForceNextKey, forceNext);
+
+            // Held ids go out only now, so a delegate that reads the gateway sees the new state.
+            DeliverHeld(HeldForceKey, force);
+            DeliverHeld(HeldForceNextKey, forceNext);
+        }
+
+        static void DeliverHeld(string heldKey, Action<int> force)
+        {
+            object held = AppDomain.CurrentDomain.GetData(heldKey);
+            // Without a delegate, a held id keeps waiting for a later Publish.
+            if (force == null || !(held is int)) { return; }
+            // The slot is emptied first, so an id is handed over only once even if the delegate
+            // throws or publishes again.
+            AppDomain.CurrentDomain.SetData(heldKey, null);
+            force((int)held);
         }
     }
 }
